The instructions timer bar only ever shrinks. Nothing on it signals that time is nearly up, so a player glancing at it cannot tell "plenty left" from "a few seconds left" without reading the length. I'd like the bar to be able to switch to a warning colour once the share of time left drops to a configurable level. It should go back to its usual colour when the bar is refilled for a new timer. Scenes that don't configure a threshold must look and behave exactly as they do now. The warning should follow the same reset rules as the fill.

Today the component listens to the static Timer and, on every update that is not blocked by ShouldResetTimer, computes currentPercent as Timer.Delta * 100 / Timer.AvailableTime. It then tweens FillAmmount toward currentPercent / 100 over one second with Ease.InOutExpo. ResetProgress kills that tween, sets the fill to 1 and currentPercent to 100. The only visual channel is fill amount. TimerFiller.color is never touched, so the bar looks the same at 90% as at 5%. That is the gap: the component already knows the percentage, but it gives no urgency cue.

I want two public, inspector-facing fields: a threshold in percent of time left, and the colour to show at or below it. The threshold defaults to 0, and 0 means the warning is off. With that default, existing scenes keep their current appearance. The scene builder creates the component and assigns TimerFiller in code without setting any colour options. I don't want a new feature to silently recolour that bar. The warning colour defaults to red, which only matters once someone raises the threshold.

The normal colour needs care. I could expose a third public field for it, but the filler already has whatever colour the scene gave it. A default like white would overwrite that the first time a reset restores it. So I remember the filler's own colour and restore that. Where I capture it matters. Awake is the wrong place: the scene code creates the component and assigns TimerFiller only afterwards, so the filler is probably still null during Awake. Start already assumes the filler exists, because it calls ResetProgress, which writes FillAmmount. So I capture the colour at the top of Start, before that call. I guard it with a null check like the rest of the file.

The state switch lives in one private method taking a bool. It returns early when TimerFiller is null or when the requested state equals the current one. That keeps repeated updates in the low zone from restarting a colour tween every second. When entering the low state, it kills any running colour tween and fades to the warning colour with DOTween.To over one second, matching the fill's duration. The file already uses DOTween.To with getter and setter lambdas for the float fill, and DOTween has the same overload for Color. When leaving the low state, it kills the tween and sets the remembered colour at once. A reset snaps the fill to 1 instantly, so snapping the colour alongside it looks consistent.

I considered the alternative of colouring from inside OnTimerStart. That would fight the existing design. OnTimerStart only raises ShouldResetTimer, and the actual refill waits until CheckForResetPosibility calls ResetProgress. If the colour reset on start, a bar still showing the old, nearly empty fill would turn normal-coloured early. Putting the restore in ResetProgress keeps colour and fill changing together. The low-state check goes in UpdateProgress, inside the same not-blocked branch as the fill tween. While ShouldResetTimer is set, the colour freezes just as the fill does.

Some examples, with LowTimePercent set to 25 and AvailableTime 60. At Delta 30, currentPercent is 50 today and after the change. The fill tweens to 0.5 and the colour stays normal, because 50 is not at or below 25. At Delta 15, currentPercent is 25. Today the fill tweens to 0.25 and nothing else happens. With the change, the fill tweens the same way and the filler fades to red over a second. With LowTimePercent left at 0, the condition LowTimePercent > 0 fails for every input. Delta 15 then gives exactly today's result: fill to 0.25 and no colour change.

Edge cases follow. The comparison is at-or-below, so a threshold equal to an exact percentage triggers on that update. If time is ever added so that the percentage climbs back above the threshold without a reset, the same method restores the normal colour. A threshold of 100 or more makes every update low, which is legal if odd. The first ResetProgress from Start calls the switch with false while the state is already false. So it returns early and does not overwrite the colour just captured.

The colour tween's setter closes over TimerFiller. If the object is destroyed while the fade is running, the tween would keep writing to a destroyed Image. So OnDestroy also kills the colour tween next to the existing unsubscriptions. The file already calls Kill(false) on a Tween field that may still be null, in ResetProgress during Start. I rely on the same DOTween extension for the new field.

None of this changes the public surface the rest of the program uses. FillAmmount, ShouldResetTimer, TimerFiller and CheckForResetPosibility keep their behaviour. The instructions manager's direct write of fillAmount = 1 on the filler still works. It does not touch colour, so after such a write the colour catches up on the next ResetProgress, which that manager triggers through CheckForResetPosibility when ShouldResetTimer is set, or on an update whose share of time left is above the threshold.

A test should pin down several things. First, with the default threshold, a sequence of updates never changes TimerFiller.color. Second, with a threshold of 25, an update giving 25% starts a fade toward LowTimeColor, and a later update at 20% does not restart it. Third, after OnTimerStart followed by CheckForResetPosibility, the colour equals whatever the filler had at Start. Finally, an update while ShouldResetTimer is set leaves the colour alone.

@@ -33,6 +33,14 @@
     private float currentPercent = 0;
     private Tween progressTween = null;
 
+    // Percent of time left at or below which the filler turns LowTimeColor; 0 keeps the warning off.
+    public float LowTimePercent = 0;
+    public Color LowTimeColor = Color.red;
+
+    private Color _normalColor = Color.white;
+    private bool _isLowTime = false;
+    private Tween colorTween = null;
+
     private void OnEnable()
     {
     }
@@ -44,6 +52,12 @@
 
     private void Start()
     {
+        // Remembers the filler's own colour, which a reset brings back after a warning.
+        if (TimerFiller != null)
+        {
+            _normalColor = TimerFiller.color;
+        }
+
         // Starts full, before any timer event arrives.
         ResetProgress();
     }
@@ -94,6 +108,8 @@
         // A full bar stands for all of the time remaining.
         FillAmmount = 1;
         currentPercent = 100;
+        // A full bar is never in the warning state.
+        SetLowTime(false);
     }
 
     private void OnTimerUpdate(float obj)
@@ -116,6 +132,7 @@
                 currentPercent = Timer.Delta * 100 / Timer.AvailableTime;
                 progressTween = DOTween.To(() => FillAmmount, (fillAmount) => { FillAmmount = fillAmount; },
                     currentPercent / 100, 1).SetEase(Ease.InOutExpo);
+                SetLowTime(LowTimePercent > 0 && currentPercent <= LowTimePercent);
             }
         }
     }
@@ -125,6 +142,30 @@
         Timer.OnTimerStart -= OnTimerStart;
         Timer.OnTimerUpdate -= OnTimerUpdate;
         Timer.OnTimerComplete -= OnTimerComplete;
+        colorTween.Kill(false);
+    }
+
+    private void SetLowTime(bool lowTime)
+    {
+        // Only a change of state touches the colour, so repeated low updates do not restart the fade.
+        if (TimerFiller == null || _isLowTime == lowTime)
+        {
+            return;
+        }
+
+        _isLowTime = lowTime;
+        colorTween.Kill(false);
+        if (lowTime)
+        {
+            // Fades into the warning colour over one second, like the fill itself.
+            colorTween = DOTween.To(() => TimerFiller.color, (color) => { TimerFiller.color = color; },
+                LowTimeColor, 1);
+        }
+        else
+        {
+            // Shows the normal colour at once, alongside the bar being refilled.
+            TimerFiller.color = _normalColor;
+        }
     }
 
     private void SetFillAmount(float fillAmount)
